The rule tests check readings and MAC conversion only with ordinary inputs. A reading one byte short, an empty notification, and the all-zero and all-ones addresses are never tried. Those boundaries should be pinned down so that a later change cannot quietly break them.

ParseValueReadsLiveAndRecordedReadingsAndRefusesOthers feeds ParseValue two five-byte readings. It then tries two inputs it expects to be refused: a three-byte array and a five-byte array whose last byte is 9. Both must return null, and the test expects two log messages across the four calls. MacAndAddressConvertBothWays converts one MAC string to an address and one address to a string. Neither address is at the edge of the six-byte range.

Two gaps stand out. For length, the only short input is three bytes, well below the five a reading uses. The case most likely to slip through an off-by-one length check is four bytes, one short. An empty array is the other natural bound, since a notification with no payload can arrive from the gauge. For the MAC helpers, 0 and 0xFFFFFFFFFFFF are where zero padding and the top pair matter most. 0 must still give twelve zero digits, and 0xFFFFFFFFFFFF must give six uppercase FF pairs. Both must also convert back.

I want each refusal to be counted the same way the existing ones are. So the two new ParseValue calls go into the same test, reusing its core and logs list, rather than into a separate test. ParseValue probably checks the length before reading any byte, so both new inputs should return null and log once each. With six calls and four refusals, the expected log count becomes 4, and the comment above it is updated to say so. The earlier checks stay in place, so nothing is loosened.

Examples: new byte[] { 0x41, 0x20, 0x3D, 0x71 } and new byte[0] are each expected to give null and one log entry, for a total of 4 where the test now expects 2. For the MAC helpers, 0UL should give "00:00:00:00:00:00" and 0xFFFFFFFFFFFFUL should give "FF:FF:FF:FF:FF:FF". Each string should convert back to the same number. If ParseValue indexes past the end of a short array instead of refusing it, the test now fails rather than hiding that crash.

@@ -301,11 +301,14 @@
 
             Assert.Equal(new object[] { 10.015m, "mm", 3, 0 }, new object[] { live.Val, live.Unit, live.Digit, live.Saved });
             Assert.Equal(new object[] { 10.02m, "in", 2, 1 }, new object[] { recorded.Val, recorded.Unit, recorded.Digit, recorded.Saved });
-            // A three-byte input and a last byte of 9 are both refused with null; two log messages
-            // are expected across all four calls.
+            // A three-byte input and a last byte of 9 are both refused with null, and so are a
+            // four-byte input one short of a reading and an empty one; each refusal is expected to
+            // log one message, four across all six calls.
             Assert.Null(core.ParseValue(new byte[] { 0x41, 0x20, 2 }));
             Assert.Null(core.ParseValue(new byte[] { 0x41, 0x20, 0x3D, 0x71, 9 }));
-            Assert.Equal(2, logs.Count);
+            Assert.Null(core.ParseValue(new byte[] { 0x41, 0x20, 0x3D, 0x71 }));
+            Assert.Null(core.ParseValue(new byte[0]));
+            Assert.Equal(4, logs.Count);
         }
 
         [Fact]
@@ -315,6 +318,12 @@
             // two uppercase digits per pair.
             Assert.Equal(0xAABBCCDDEE01UL, "AA:BB:CC:DD:EE:01".MacStringToBluetoothAddress());
             Assert.Equal("00:1A:2B:3C:4D:5E", 0x001A2B3C4D5EUL.BluetoothAddressToMacString());
+            // The lowest and highest six-byte addresses keep all twelve digits and come back
+            // unchanged.
+            Assert.Equal("00:00:00:00:00:00", 0UL.BluetoothAddressToMacString());
+            Assert.Equal("FF:FF:FF:FF:FF:FF", 0xFFFFFFFFFFFFUL.BluetoothAddressToMacString());
+            Assert.Equal(0UL, "00:00:00:00:00:00".MacStringToBluetoothAddress());
+            Assert.Equal(0xFFFFFFFFFFFFUL, "FF:FF:FF:FF:FF:FF".MacStringToBluetoothAddress());
         }
     }
 }
